In the two-header column dialog the location box is read-only and can only be changed through its button, so a user cannot drop just the chosen location. Pressing Delete in that box should empty the location alone, keeping the headers and decimal count, so they need not be retyped.

The location box is read-only, and the layout comment says outright that users change it only through its button. The other route to an empty location is Reset, whose handler does nothing but call Clear. Going by its name, Clear probably empties the rest of the dialog too. Someone who wants the columns to keep their headers but point at no location therefore has no direct way to say so.

I want the Delete key in that box to do it. A second button would be easier to discover, but it needs layout space and several designer entries for one small action, while Delete is what people already try on a selected field. Making the box editable is worse: the selection lives in `_flp`, and typed text would drift away from it. For the same reason the handler has to replace `_flp` with a fresh `FLP` as well as blank the text, otherwise the box would look empty while the old selection was still held.

Take a box showing "Plant:Influent BOD", with "CBOD5" as the first header and 2 decimals. At present no key handler is attached to the box in the constructor, and being read-only it keeps its text when Delete is pressed. With the handler, the text becomes empty and `_flp` is a new `FLP`, while "CBOD5" and 2 stay because neither control is touched. I compare `KeyData` rather than `KeyCode`, so Ctrl+Delete and Shift+Delete do not trigger it. Backspace stays out too, since someone trying to correct one character should not lose the whole selection.

Blanking the text raises `TextChanged`, which is already wired to `OnUpdate`, so the change counts as an edit without extra code. A second Delete on an empty box changes no text and should raise nothing. The layout comment has to mention the key. A test should pin the emptied location, the untouched headers and decimal count, and the ignored modifier combinations. It still has to be checked that `ZendeLiaTextBox` raises `KeyDown` like an ordinary text box.

@@ -45,6 +45,8 @@
             txtHeader1.TextChanged += new EventHandler(OnUpdate);
             txtHeader2.TextChanged += new EventHandler(OnUpdate);
             nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
+
+            atbLocationParameter.KeyDown += new KeyEventHandler(atbLocationParameter_KeyDown);
         }
 
         /// <summary>
@@ -213,6 +215,20 @@
             Clear();
         }
 
+        /// <summary>
+        /// Delete without modifiers empties the selection only; the headers and the decimal count
+        /// stay as they are. The text change marks the dialog dirty through OnUpdate.
+        /// </summary>
+        private void atbLocationParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                _flp = new FLP();
+                atbLocationParameter.Text = null;
+                e.Handled = true;
+            }
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
@@ -240,7 +256,7 @@
 
         /// <summary>
         /// Designer layout. The location box is read-only, so users change it only through its
-        /// button; the spinner's Maximum is 10.
+        /// button or empty it with the Delete key; the spinner's Maximum is 10.
         /// </summary>
         private void InitializeComponent()
         {
